The index definitions for atrunningstep identify their columns by position in the column array. Nothing at the point of use says which column a given number means, and the comments have to spell it out. They also warn that reordering the columns silently changes what gets indexed.

Make each index state plainly which columns it covers, so that adding or moving a column can no longer redirect an index. The resulting table definition must stay exactly as it is today: same columns in the same order, same four indexes, same uniqueness. Bring the affected comments into line.

The method initTableDef builds one array, coldef, and then builds four indexes that pick their columns out of it by number. The first index takes coldef[0], the second takes coldef[3] and coldef[5], the third takes coldef[4] and coldef[5], and the fourth takes coldef[1]. To learn what any of these cover, I have to count entries in the array above or trust the comment, which repeats the mapping from number to column in prose. That is the same fact kept twice, and only one copy has any effect.

The cause of the fragility is that a position carries meaning it was never meant to carry. The order of coldef describes the order of the columns, yet it also decides what each index covers. The present comment admits that a reordering silently changes the pairings. The compiler cannot help, because every element has the same type and any number within range is accepted.

A concrete case shows the damage. Suppose someone inserts a new column between atstepnum and atprogramnum. Under the present lines, coldef[3] becomes the new column, coldef[4] becomes atprogramnum and coldef[5] becomes atstepgroupnum. The index atrunningstep2 then pairs the new column with atstepgroupnum, and atrunningstep3 pairs atprogramnum with atstepgroupnum, so datecompleted drops out of both. With the columns held in named locals, the same insertion leaves atrunningstep2 on atprogramnum and datecompleted, and atrunningstep3 on atstepgroupnum and datecompleted.

I therefore give the five columns that take part in an index their own local variables, declared before the array: atstepexecnumCol, atprogramexecnumCol, atprogramnumCol, atstepgroupnumCol and datecompletedCol. The array lists those locals in the slots their definitions occupy now, and the index definitions use the same locals. An index line then reads as what it is, and a mistyped name fails to compile instead of selecting a neighbouring column.

I consider two alternatives. Named integer constants for the positions would make the index lines readable, but the constants would still have to be renumbered whenever the array changes, so the weakness would only move. Looking a column up in the array by its name string would survive reordering, but it adds a search and turns a typing error into a failure at run time. I also leave atstepnum, status, priority and atgroupexecnum inline, since no index uses them and naming them would add lines without removing any dependency on position.

With today's columns the result has to be identical. For atrunningstep1 the present lines pass coldef[0], which is the atstepexecnum definition with IsPrimary true and MaxNumKey 346; the new lines pass atstepexecnumCol, which is that same definition and also the first array element. If ColumnDefinition is a class, which is probably so, the array and the index still share one object, because each definition is constructed once and referred to from both. I keep every property value as it stands, and the column order inside the two paired indexes stays as it is, because that order matters to an index.

Several comments go stale or lose their point. The one above coldef tells people to renumber copied index code; it should now say that the copied code has to use these names. The one above the indexes no longer needs its bracketed numbers or its warning about reordering. The remark on the _atgroupexecnum field cites coldef[8], another position that would drift, so I reduce it to the useful part, that no index covers the column. The guidance in InitializeColumns on adding a column gains a sentence saying that an indexed column gets a named definition as well.

A test, if one is wanted, should pin down the table definition rather than the local names: nine columns in their present order, atrunningstep1 unique on atstepexecnum, atrunningstep2 on atprogramnum then datecompleted, atrunningstep3 on atstepgroupnum then datecompleted, and atrunningstep4 on atprogramexecnum alone. How much of that can be read back from TableDefinition still has to be checked. No caller should notice anything, since the method's signature and what it returns do not change.

@@ -33,8 +33,7 @@
     private long _status;
     private long _priority;
     /// <summary>
-    /// Declared last and mapped last, this field sits at coldef[8], and no index in initTableDef
-    /// covers it.
+    /// Declared last and mapped last, this field is covered by no index in initTableDef.
     /// </summary>
     private long _atgroupexecnum;
 
@@ -167,7 +166,8 @@
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
       // Nine fields are bound by reference in the same order as Columns.All. Adding a column means
-      // adding it here, to Columns, to ColumnNames and to coldef together.
+      // adding it here, to Columns, to ColumnNames and to coldef together. A column that an index
+      // uses also gets its own named definition in initTableDef.
       builder.SetMapAction(objectMapper =>
       {
         objectMapper.MapColumn(ref _atstepexecnum, Columns.ATSTEPEXECNUM);
@@ -206,26 +206,29 @@
 
     internal static TableDefinition initTableDef()
     {
-      // Positions differ from atrunninggroup's: here coldef[3] is atprogramnum and coldef[4] is
-      // atstepgroupnum. Index code copied between the two files must be renumbered.
+      // The indexes below refer to these five columns by name, so none depends on a position in
+      // coldef. Index code copied from atrunninggroup must be changed to use these names.
+      ColumnDefinition atstepexecnumCol = new ColumnDefinition("atstepexecnum", DataType.Integer)
+        { Property="_atstepexecnum", IsPrimary=true, IsIdentity=false,  MaxNumKey=346 };
+      ColumnDefinition atprogramexecnumCol = new ColumnDefinition("atprogramexecnum", DataType.Integer)
+        { Property="_atprogramexecnum", IsPrimary=false, IsIdentity=false,  MaxNumKey=0 };
+      ColumnDefinition atprogramnumCol = new ColumnDefinition("atprogramnum", DataType.Integer)
+        { Property="_atprogramnum", IsPrimary=false, IsIdentity=false,  MaxNumKey=0 };
+      ColumnDefinition atstepgroupnumCol = new ColumnDefinition("atstepgroupnum", DataType.Integer)
+        { Property="_atstepgroupnum", IsPrimary=false, IsIdentity=false,  MaxNumKey=0 };
+      ColumnDefinition datecompletedCol = new ColumnDefinition("datecompleted", DataType.DateTime)
+        { Property="_datecompleted", IsPrimary=false, IsIdentity=false,  MaxNumKey=0 };
+
       ColumnDefinition[] coldef = new ColumnDefinition[]{
-        new ColumnDefinition("atstepexecnum", DataType.Integer)
-        { Property="_atstepexecnum", IsPrimary=true, IsIdentity=false,  MaxNumKey=346 }
-        
-        ,new ColumnDefinition("atprogramexecnum", DataType.Integer)
-        { Property="_atprogramexecnum", IsPrimary=false, IsIdentity=false,  MaxNumKey=0 }
+        atstepexecnumCol
+        ,atprogramexecnumCol
         
         ,new ColumnDefinition("atstepnum", DataType.Integer)
         { Property="_atstepnum", IsPrimary=false, IsIdentity=false,  MaxNumKey=0 }
         
-        ,new ColumnDefinition("atprogramnum", DataType.Integer)
-        { Property="_atprogramnum", IsPrimary=false, IsIdentity=false,  MaxNumKey=0 }
-        
-        ,new ColumnDefinition("atstepgroupnum", DataType.Integer)
-        { Property="_atstepgroupnum", IsPrimary=false, IsIdentity=false,  MaxNumKey=0 }
-        
-        ,new ColumnDefinition("datecompleted", DataType.DateTime)
-        { Property="_datecompleted", IsPrimary=false, IsIdentity=false,  MaxNumKey=0 }
+        ,atprogramnumCol
+        ,atstepgroupnumCol
+        ,datecompletedCol
         
         ,new ColumnDefinition("status", DataType.Integer)
         { Property="_status", IsPrimary=false, IsIdentity=false,  MaxNumKey=0 }
@@ -238,23 +241,21 @@
         
       };//Columns
   
-      // atrunningstep1 is unique on coldef[0], the key, and atrunningstep2 pairs atprogramnum with
-      // datecompleted (coldef[3], coldef[5]). atrunningstep3 pairs atstepgroupnum with
-      // datecompleted (coldef[4], coldef[5]), and atrunningstep4 covers atprogramexecnum alone
-      // (coldef[1]). Reordering coldef silently changes these pairings.
+      // Only atrunningstep1, on the key, is unique. The order of the columns within an index
+      // matters, but the order of coldef does not affect any index.
       IndexDefinition[] inddef = new IndexDefinition[]{
         new IndexDefinition("atrunningstep1",
-                             new ColumnDefinition[] {coldef[0] }, DbSpace.Default)
+                             new ColumnDefinition[] {atstepexecnumCol }, DbSpace.Default)
         { IsUnique=true}
 
         , new IndexDefinition("atrunningstep2",
-                             new ColumnDefinition[] {coldef[3], coldef[5] }, DbSpace.Default)
+                             new ColumnDefinition[] {atprogramnumCol, datecompletedCol }, DbSpace.Default)
 
         , new IndexDefinition("atrunningstep3",
-                             new ColumnDefinition[] {coldef[4], coldef[5] }, DbSpace.Default)
+                             new ColumnDefinition[] {atstepgroupnumCol, datecompletedCol }, DbSpace.Default)
 
         , new IndexDefinition("atrunningstep4",
-                             new ColumnDefinition[] {coldef[1] }, DbSpace.Default)
+                             new ColumnDefinition[] {atprogramexecnumCol }, DbSpace.Default)
       };//Indexes
   
       return new TableDefinition
